The adjustment endpoint always returns every open reference between the two ledgers, whatever its due date. Someone settling only what falls due in a given period has to fetch the whole list and sort it out on the client. Let callers narrow the result with two optional request headers, DueFrom and DueTo, each a yyyy-MM-dd date. Both ends are inclusive, and either may be sent alone. References without a due date drop out once a limit is given. A malformed date should get a 400 response with a clear message. Requests without these headers must behave as they do now.

The query behind this endpoint restricts rows by the ledger pair, by a positive Amount and by the mode flag, and by nothing else. DueDate is selected and grouped on, so every caller receives it, but no caller can ask for a part of the list by it. For two ledgers with a long trading history, the client has to download all open references to find the few that matter this month. The data needed for a narrower answer is already in the statement, and only the means of asking is missing.

I want the limits to arrive as request headers, because that is how this action already takes both ledgers. A query-string parameter would split the inputs of one request across two mechanisms. Unlike the ledger headers, which throw when absent, the new ones must be optional, so they need a reader that checks for presence first. An empty header is treated as absent, since a form with an unfilled date box could easily send one.

Filtering could also happen in memory, beside the existing step that drops zero amounts before serializing. I prefer the WHERE clause: the database then returns only what is wanted, and the query already tests @UserMode there in a similar parameter-driven way. Filtering before the aggregation is safe for one specific reason, which deserves a comment: DueDate is a GROUP BY column. All rows of one group share it, so a due-date window keeps or drops a group whole. It can never take the 100 that opened a reference and lose the 40 that reduced it.

Take two references. R1 is due 2024-03-31, with 100 new and 40 not new under the same Dated value, and R2 is due 2024-04-15 with 50 new. Today a request carrying DueTo: 2024-03-31 has that header ignored and gets R1 at 60 and R2 at 50. With the window in place the same request gets only R1, still at 60. Sending DueFrom: 2024-04-01 alone gives only R2 at 50, and sending neither header gives both, as before.

The upper bound needs care. If DueDate carries a time of day, a plain comparison with midnight on 2024-03-31 would lose a row stamped 14:30 that day. Casting the column to date on both comparisons makes each end a whole day. It also avoids adding a day to the limit in C#, which would overflow for 9999-12-31. I assume the column is a date or datetime type, which is probable given its name and use but should be checked against the schema.

The parameters go through DynamicParameters so that both limits can be typed as DbType.Date. Left as ordinary DateTime values they would probably travel as SQL datetime, which cannot hold years before 1753, and a valid but silly 0001-01-01 would then end in an exception. When a limit is null its condition is true for every row, including rows with no due date. Once a limit is set, a null DueDate compares as unknown and the row is left out, which is sensible for a question about what falls due in a period.

Parsing is exact and culture-invariant. A lenient parse would read 03/04/2024 differently depending on the server's culture and quietly return the wrong references, so anything but yyyy-MM-dd is answered with a 400 naming both headers, before the query runs. A window whose start lies after its end is not an error: no date satisfies both conditions, and the result is an empty array.

Tests should pin the no-header case against the present output, each limit alone, and both set to the same day. A row with a time on the last day, a row with a null due date, a blank header and a malformed date complete the set. The most valuable one is a partly settled reference inside the window, whose net amount must equal the unfiltered one.

@@ -1,6 +1,8 @@
 /*
  * Returns, as JSON, the net open amount per reference between the two ledgers named in the
  * CreditLedger and DebitLedger headers, limited to the flag column chosen by the Mode header.
+ * The optional DueFrom and DueTo headers (yyyy-MM-dd, both inclusive) narrow the result to
+ * references that fall due in that period.
  */
 using BusinessLogic.Models;
 using Dapper;
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -47,13 +50,31 @@
                 CreditLedger = Request.Headers.GetValues("CreditLedger").FirstOrDefault();
                 DebitLedger = Request.Headers.GetValues("DebitLedger").FirstOrDefault();
 
+                DateTime? DueFrom;
+                DateTime? DueTo;
+                if (!TryGetDateHeader("DueFrom", out DueFrom) || !TryGetDateHeader("DueTo", out DueTo))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "DueFrom and DueTo must be dates in the form yyyy-MM-dd.");
+                }
+
                 string query = "";
                 // Vouchers match when the two ledgers appear in either order. IsNew=1 rows add and
                 // other rows subtract, so 100 new and 40 not new on one reference gives 60. The
                 // WHERE on Vouchers columns drops adjustments that have no matching voucher.
-                query = @"SELECT Adjustments.ReffNo, Adjustments.Dated, Adjustments.DueDate, Sum(IIf(Adjustments.IsNew=1,Adjustments.Amount,-1*Adjustments.Amount)) AS Amount FROM Adjustments LEFT JOIN Vouchers ON Adjustments.Voucher_Id = Vouchers.Id WHERE((((Vouchers.Ledger_Id) = @DebitLedger) AND ((Vouchers.LedgerId2) = @CreditLedger)) OR (((Vouchers.Ledger_Id) = @CreditLedger) AND((Vouchers.LedgerId2) = @DebitLedger))) and((Adjustments.Amount) > 0) and ((@UserMode = 'A' and Adjustments.A = 1) or (@UserMode = 'B' and Adjustments.B = 1) or (@UserMode = 'AB' and Adjustments.AB = 1)) GROUP BY Adjustments.ReffNo, Adjustments.Dated, Adjustments.DueDate;";
+                // DueDate is a grouping column, so the due-date window keeps or drops whole groups
+                // and never changes a net amount. Rows without a DueDate fail any limit that is set.
+                query = @"SELECT Adjustments.ReffNo, Adjustments.Dated, Adjustments.DueDate, Sum(IIf(Adjustments.IsNew=1,Adjustments.Amount,-1*Adjustments.Amount)) AS Amount FROM Adjustments LEFT JOIN Vouchers ON Adjustments.Voucher_Id = Vouchers.Id WHERE((((Vouchers.Ledger_Id) = @DebitLedger) AND ((Vouchers.LedgerId2) = @CreditLedger)) OR (((Vouchers.Ledger_Id) = @CreditLedger) AND((Vouchers.LedgerId2) = @DebitLedger))) and((Adjustments.Amount) > 0) and ((@UserMode = 'A' and Adjustments.A = 1) or (@UserMode = 'B' and Adjustments.B = 1) or (@UserMode = 'AB' and Adjustments.AB = 1))
+                    and (@DueFrom IS NULL or CAST(Adjustments.DueDate AS date) >= @DueFrom)
+                    and (@DueTo IS NULL or CAST(Adjustments.DueDate AS date) <= @DueTo)
+                    GROUP BY Adjustments.ReffNo, Adjustments.Dated, Adjustments.DueDate;";
 
-                List<Adjustment> DataList = Enumerable.ToList(db.Query<Adjustment>(query, new { DebitLedger, CreditLedger, UserMode }));
+                // The limits are typed as date, which also holds years that datetime cannot.
+                var QueryParams = new DynamicParameters(new { DebitLedger, CreditLedger, UserMode });
+                QueryParams.Add("DueFrom", DueFrom, DbType.Date);
+                QueryParams.Add("DueTo", DueTo, DbType.Date);
+
+                List<Adjustment> DataList = Enumerable.ToList(db.Query<Adjustment>(query, QueryParams));
                 // Zero net amounts are dropped and the rest are sorted by ReffNo length, so "9"
                 // comes before "10"; equal lengths keep the query's order.
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(DataList.Where(o => o.Amount != 0).OrderBy(o => o.ReffNo.Length).ToList(), new Newtonsoft.Json.JsonSerializerSettings()
@@ -65,5 +86,25 @@
                 return result;
             }
         }
+
+        // Reads an optional yyyy-MM-dd header. An absent or blank header gives true and a null
+        // date, meaning no limit; false means a value was sent that is not such a date.
+        private bool TryGetDateHeader(string name, out DateTime? date)
+        {
+            date = null;
+            if (!Request.Headers.Contains(name))
+                return true;
+
+            string value = Request.Headers.GetValues(name).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
     }
 }
